The example runs the whole SDK walkthrough without checking anything along the way. When a step goes wrong, the failure surfaces later as something unrelated:

- a bad storage setting fails inside the SDK with no hint about which setting to fix;
- a visit that cannot be read back becomes a bare null reference;
- a refused navigation goes unnoticed;
- a go-back with an empty journal is silently attempted.

The example should fail at the step that went wrong, with a message that names what it was doing and the values involved: the table, the keys, the page or the setting. Someone copying it into an app can then tell their own setup mistake from an SDK problem.

`Main` is a straight line of calls. It initialises storage from `"StorageConnectionString"` and creates the `"visits"` table. It then inserts a `Visit`, reads it back with `GetById` and dereferences `.Place` straight away, reads it back again to pass to `Delete`, and counts before and after. After that it builds a timeline, sets up a `PhoneApplicationFrame`, navigates twice, registers the services and runs the view model's commands. Nothing checks the result of any step, so any failure shows up as whatever the next line does with a bad value.

Storage is the first place this matters. `AzureStorage.Init` is handed the name `"StorageConnectionString"`, which is probably a configuration setting name rather than the connection string itself. If that setting is missing or malformed, the exception comes from deep inside the storage client. It says nothing about which setting the example depends on. I want to wrap `Init` and `SetupTable` together and rethrow as an `InvalidOperationException`. Its message names the `"visits"` table and the `"StorageConnectionString"` setting, and the original exception stays as the inner exception so no detail is lost. Catching `Exception` is deliberate here. I do not know which exception types the SDK surfaces for a bad setting versus an unreachable service, and the goal is to add context, not to decide among them.

The reads are next. `GetById("example", id).Place` assumes the row comes back. If the repository returns null for a missing entity, which is probably how it behaves, the user gets a `NullReferenceException` pointing at a `Console.WriteLine` line. I will hold the result in a local and throw an `InvalidOperationException` naming partition `"example"`, the generated row key and the table when it is null.

The same applies to the second read that feeds `Delete`. Passing null into `Delete` would fail inside the repository with an even less helpful error. That call gets its own local and check, with a message saying the visit was gone before it could be deleted.

I considered reusing the first read for the delete, since it also carries an ETag. I keep the two separate reads because the comment above the insert describes both `GetById` calls and the delete, and this work is about error reporting, not about changing what the example demonstrates. If `GetById` throws rather than returning null for a missing row, the new checks never fire and nothing changes, so they are safe either way.

On the phone side, `frame.Navigate` returns a bool that says whether the navigation went ahead, and the example ignores it. The comment explains that the two navigations leave `/MainPage.xaml` in the back journal behind `/VisitPage.xaml`. The later "Can go back" and "Page after going back" output only makes sense if both navigations were accepted. I will test each return value and throw with the page's path when one is refused. That way a cancelled navigation is reported at its source instead of showing up as `False` two screens of output later.

Finally there is going back. The example prints `visit.CanGoBack` and then executes `GoBackCommand` regardless. If `CanGoBack` is false, the command is executed against an empty journal. Depending on how the navigation service handles that, it either does nothing or fails inside the frame. Either way "Page after going back" then prints a misleading page. I keep the "Can go back" line so its output still appears, then throw with a message explaining that the back journal holds nothing behind `/VisitPage.xaml`.

This is one of two cases where observable behaviour changes for a run that used to complete: a run with a refused navigation, or with `CanGoBack` false, now stops with an exception instead of carrying on to execute the command. For the storage wrap, the exception type changes from whatever the SDK threw to `InvalidOperationException`, with the original kept as inner exception. Otherwise, every run that succeeds today prints exactly the same lines. The share command, the timeline and the final `frame.Source` output are untouched.

Two examples show the difference. With the setting configured and the table reachable, the output is unchanged: "Stored visit: Barcelona", the two counts, the timeline, "Can go back: True" and the page after going back. Now suppose `GetById("example", id)` returns null for an id such as `"3f2a…"`. Today the run dies with a `NullReferenceException` on the "Stored visit" line. With the change it stops with a message that the visit inserted with partition "example" and that row key could not be read back from the "visits" table.

A test around this should pin down a few things. A missing row yields an `InvalidOperationException` whose message contains the row key. A refused navigation names the refused page. With no journal entry, "Can go back: False" is printed and `GoBackCommand` is never executed.

@@ -45,18 +45,38 @@
     {
         public static void Main()
         {
-            AzureStorage.Init("StorageConnectionString");
-            AzureStorage.SetupTable("visits");
+            try
+            {
+                AzureStorage.Init("StorageConnectionString");
+                AzureStorage.SetupTable("visits");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not set up the \"visits\" table. Check that the \"StorageConnectionString\" setting holds a valid storage connection string.", ex);
+            }
             var visits = new AzureTableRepository<Visit>(AzureStorage.TableClient, "visits");
             // Partition "example" with this row key addresses the visit for both GetById calls and
             // the Delete.
             var id = TableKeyMaker.FromNewClearGuid();
             visits.Insert(new Visit { PartitionKey = "example", RowKey = id, Place = "Barcelona" });
-            Console.WriteLine("Stored visit: " + visits.GetById("example", id).Place);
+            var stored = visits.GetById("example", id);
+            if (stored == null)
+            {
+                throw new InvalidOperationException(
+                    "The visit just inserted with partition \"example\" and row key \"" + id + "\" could not be read back from the \"visits\" table.");
+            }
+            Console.WriteLine("Stored visit: " + stored.Place);
             Console.WriteLine("Visits in the table: " + visits.GetAll().Count());
             // Deletes the copy read back, which carries the table's ETag; the tests expect Delete
             // with a freshly built entity to throw.
-            visits.Delete(visits.GetById("example", id));
+            var toDelete = visits.GetById("example", id);
+            if (toDelete == null)
+            {
+                throw new InvalidOperationException(
+                    "The visit with partition \"example\" and row key \"" + id + "\" was gone from the \"visits\" table before it could be deleted.");
+            }
+            visits.Delete(toDelete);
             Console.WriteLine("After deleting it: " + visits.GetAll().Count());
 
             var timeline = SyncManager.CreateTimeline(null, null, new List<string> { "A", "B", "C" }, TimeSpan.FromHours(6), null);
@@ -66,10 +86,16 @@
             // Constructing the Application makes it Current, so the navigation service made below
             // finds this frame through Application.Current.RootVisual.
             new Application { RootVisual = frame };
-            frame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+            if (!frame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative)))
+            {
+                throw new InvalidOperationException("The frame refused to navigate to /MainPage.xaml.");
+            }
             // Two navigations leave /MainPage.xaml in the frame's back journal behind
             // /VisitPage.xaml.
-            frame.Navigate(new Uri("/VisitPage.xaml", UriKind.Relative));
+            if (!frame.Navigate(new Uri("/VisitPage.xaml", UriKind.Relative)))
+            {
+                throw new InvalidOperationException("The frame refused to navigate to /VisitPage.xaml.");
+            }
             AppServices.Current.ShareService = new ShareService();
             // Made after RootVisual is set, since its constructor reads the frame.
             AppServices.Current.NavigationService = new NavigationService();
@@ -77,6 +103,11 @@
             var visit = new VisitViewModel();
             visit.ShareTextCommand.Execute(null);
             Console.WriteLine("Can go back: " + visit.CanGoBack);
+            if (!visit.CanGoBack)
+            {
+                throw new InvalidOperationException(
+                    "The view model cannot go back: the frame's back journal holds no page behind /VisitPage.xaml.");
+            }
             visit.GoBackCommand.Execute(null);
             Console.WriteLine("Page after going back: " + frame.Source);
         }
